An NPC can walk in (the coming path) or walk out (the going path), but nothing stops a walk once it has begun. Both walks share the same point index. If one walk starts while the other is still running, two tweens move the character at once and each advances the other's index. There is also no way to halt a walker where it stands, for example when the visitor is removed or reused. I want a way to stop any walk cleanly without its end callback running. Starting one walk should cancel the other and begin from its own first point.

Both walks are driven by the same `pathIndex_`. `moveOnComingPath` reads the point at `pathIndex_`, increments the index before the tween starts, and in the tween's completion runs `Sequence`. `Sequence` waits for `comingPathCallback` and then calls `moveOnComingPath` again. `moveOnGoingPath` follows the same pattern, with a synchronous `goingPathCallback` followed by a recursive call. Each walk resets `pathIndex_` to zero only when it runs past its last point. The file's header already admits the consequence: one walk should end before the other starts. Nothing enforces that, and the class offers no way to end a walk early.

Here is what goes wrong today. Suppose a going walk is on its third leg, so `pathIndex_` is 3 after the increment, and something starts the coming walk. `moveOnComingPath` checks `3 < comingPath_.count()`. For a five-point coming path that passes, so the character starts walking toward coming point 3 and silently skips points 0 to 2. The going tween is still running on the same game object. When it completes, its completion handler calls `moveOnGoingPath`, which now reads an index of 4 that the coming walk set. The two walks interleave their legs and fight over the transform until one of them reaches its end. Whichever ends first resets the index under the other.

The second gap is stopping. A visitor that must stop mid-walk, or a component reused through `Initialize` with a new model, keeps its tween running. `Initialize` clears the paths and resets the flags and index. The old tween's completion handler then calls `moveOnComingPath` or `moveOnGoingPath`, which dereferences the now-null path. Initialize also sets `walkAnimation` to null, which the `onUpdate` handlers of both walks dereference. So reuse during a walk is a crash waiting for the next frame.

The fix needs two things the class does not track today: the tween that moves the current leg, and some way to tell a pending continuation that its walk is over. The tween alone is not enough for the coming path. The tween's completion starts a coroutine, `Sequence`, that waits on `comingPathCallback`, and an override may yield there for a while. If the walk is cancelled during that wait, cancelling the tween does nothing because it has already completed, and `Sequence` would still call `moveOnComingPath` afterwards. I therefore keep an integer generation, `walkGeneration_`, that goes up on every cancellation. Each leg captures the generation when it starts, and every continuation compares it before it goes on.

I keep the `LTDescr` returned by the `LeanTween.move` chain in `activeTween_`. Every call in that chain returns the same descriptor, so I can assign the whole expression. To cancel it I use `LeanTween.cancel(base.gameObject, activeTween_.id)`, cancelling by id. I prefer this to cancelling every tween on the game object, because a subclass probably runs tweens of its own on the same object. The NPC visitor subclass, for example, computes a move time with `calculateRequiredTime` for a separate move. In both completion handlers I clear `activeTween_` first, so a finished tween is never cancelled later by a stale id.

A protected `cancelActiveWalk` does the shared work. It cancels the tween if there is one, bumps the generation, clears `ispComing_` and `ispGoing_`, and resets `pathIndex_` to 0. A public `stopWalking` wraps it and sets the visitor state to `sc_kNPCVisitorsStateIdle`, but only if a walk was actually in progress. Otherwise a stop call on a visitor in some other state, such as trading, would overwrite that state. I also add `isWalking` so callers can ask before stopping. Neither `moveToDestination` nor `leavingFarmCallback` runs on a stop, because a stop is not an arrival. Firing them would make subclasses trade or leave the farm.

Where should the "starting one walk cancels the other" rule live? `characterGoing` and `characterComing` look like the natural entry points, but the peddler subclass also calls `moveOnComingPath` and `moveOnGoingPath` directly, and it hides `characterComing` with its own method. A check in the entry methods would miss those calls. So the check goes at the top of the two step methods themselves. `moveOnComingPath` cancels when `ispGoing_` is set, and `moveOnGoingPath` cancels when `ispComing_` is set. A walk's own recursive steps never see the other flag set, so they are unaffected. After the cancellation `pathIndex_` is 0, so the new walk starts at its first point.

In the earlier example this now plays out differently. The coming walk sees `ispGoing_` true and cancels the going tween. The generation goes up, `pathIndex_` becomes 0, and the walk tweens toward coming point 0. The going continuation never fires, because its tween was cancelled and not completed.

The callbacks themselves can also change the walk. An override of `comingPathCallback` might call `stopWalking`, or might start the going walk. The going start would see `ispComing_` still true, because the coming walk's flag stays set between legs, and would cancel the coming walk. Either way, `Sequence` must not request another coming leg afterwards. `Sequence` gains a generation parameter and does a `yield break` when the generation has moved. The trailing "Sequence End" log is skipped in that case, which is fine for a walk that no longer exists. The going path gets the same check right after `goingPathCallback` returns, before it recurses. I also keep the generation check at the top of both completion handlers. A cancelled tween should not complete, but the check costs nothing and guards against a completion already queued in the same frame.

`Initialize` calls `cancelActiveWalk` before its existing resets. That cancels the old tween while the old `walkAnimation` and paths are still in place, and no callback can then reach the cleared fields. The constructors stay as they are, because nothing can be walking before construction.

At the natural end of each path I also set `activeTween_` to null alongside the existing index reset, so `isWalking` and a later stop agree that nothing is running. I leave the end-of-path order untouched. The coming walk still clears `ispComing_`, resets the index and calls `moveToDestination`. The going walk still clears `ispGoing_`, resets the index and calls `leavingFarmCallback`. A subclass that starts the going walk from `reachedAtdestination` therefore sees `ispComing_` already false, and nothing is cancelled.

I deliberately leave `calculateRequiredTime` alone, including its quirk of returning `walkingSpeed_` instead of the computed time. The tweens pass that value to `setSpeed`, and a subclass consumes the same return value, so changing it would alter walking speed everywhere. That is a separate matter from cancellation. Sort ordering, the direction logic and `goingTotalTime` are also untouched. The header comment, which currently says one walk "should end" before the other starts, must be rewritten to describe the new guarantee and `stopWalking`. I also document the two new fields.

Tests should pin down several cases. First, start the going walk, then start the coming walk mid-leg. Only one tween should be active, the first coming target should be coming point 0, and `leavingFarmCallback` should never fire. Second, call `stopWalking` during a coming leg. `moveToDestination` must not run, `isWalking` must be false, and the state must become idle. Third, with a `comingPathCallback` override that calls `stopWalking` before yielding, no further leg should start. Fourth, calling `stopWalking` on an idle visitor whose state is not walking must leave that state unchanged. Fifth, `Initialize` during a walk must not produce a later null dereference from the old tween.

@@ -3,8 +3,10 @@
  * characterComing steps through the coming path one tween per point, running comingPathCallback
  * after each leg and moveToDestination at the end. characterGoing does the same for the going
  * path, with goingPathCallback after each leg and leavingFarmCallback at the end. Both walks share
- * pathIndex_ and reset it to zero when they finish, so one walk should end before the other
- * starts. Each leg picks a front or back walk animation from the grid direction and updates the
+ * pathIndex_ and reset it to zero when they finish. Starting one walk while the other is still in
+ * progress cancels the running one first, so the new walk begins at its own first point, and
+ * stopWalking ends whichever walk is active without running its end callback. Each leg picks a
+ * front or back walk animation from the grid direction and updates the
  * sorting order so the draw order follows the grid cell.
  */
 using System.Collections;
@@ -44,6 +46,16 @@
 
 
     Coroutine UpdateZOrderCoroutine = null;
+
+    /// <summary>
+    /// The tween moving the character along the current leg, or null between legs and walks.
+    /// </summary>
+    protected LTDescr activeTween_;
+
+    /// <summary>
+    /// Raised whenever a walk is cancelled; a leg only continues the walk it was started for.
+    /// </summary>
+    protected int walkGeneration_;
 
     /// <summary>
     /// Starts at speed 300 and grid (0,0). The model constructor and Initialize do not set
@@ -73,11 +85,12 @@
     }
 
     /// <summary>
-    /// Resets walk state for reuse with a new model. Both paths are cleared, so setPaths must be
-    /// called again before walking.
+    /// Resets walk state for reuse with a new model. Any walk still in progress is cancelled
+    /// first. Both paths are cleared, so setPaths must be called again before walking.
     /// </summary>
     public void Initialize(SCWalkModel model)
     {
+        this.cancelActiveWalk();
         this.ispComing_ = false;
         this.ispGoing_ = false;
         this.modelObject_ = model;
@@ -95,8 +108,15 @@
     public IEnumerator moveOnComingPath()
     {
         // Needs a coming path that is not null, supplied earlier by setPaths.
+        // A going walk still in progress owns pathIndex_ and the tween, so it is cancelled and the
+        // coming walk starts from its first point.
+        if (this.ispGoing_)
+        {
+            this.cancelActiveWalk();
+        }
         if (this.pathIndex_ < this.comingPath_.count())
         {
+            int generation = this.walkGeneration_;
             this.ispComing_ = true;
             this.setNpcVisitorState(sc_kNPCVisitorsState.sc_kNPCVisitorsStateWalking);
             SCVGPathPoints pathPoint = (SCVGPathPoints)this.comingPath_.getValueAtIndex(this.pathIndex_);
@@ -112,8 +132,15 @@
             float requiredTime = this.calculateRequiredTime(targetPosition);
             // On completion, Sequence runs comingPathCallback and then calls this method again, so
             // the path is walked one point at a time until the index passes the end.
-            LeanTween.move(base.gameObject, targetPosition, requiredTime).setSpeed(requiredTime).setOnComplete(() =>
-            { base.StartCoroutine(this.Sequence(targetPosition, requiredTime)); }).setOnUpdate((float f) =>
+            this.activeTween_ = LeanTween.move(base.gameObject, targetPosition, requiredTime).setSpeed(requiredTime).setOnComplete(() =>
+            {
+                if (generation != this.walkGeneration_)
+                {
+                    return;
+                }
+                this.activeTween_ = null;
+                base.StartCoroutine(this.Sequence(targetPosition, requiredTime, generation));
+            }).setOnUpdate((float f) =>
             {
                 // Sorting here uses the model's location, not the moving position; location (2,3)
                 // gives 71*2 + 85*3 + 12070 = 12467.
@@ -126,6 +153,7 @@
             // moveToDestination, which by default calls reachedAtdestination.
             this.ispComing_ = false;
             this.pathIndex_ = 0;
+            this.activeTween_ = null;
             this.moveToDestination();
         }
         Debug.Log("moveOnComingPath End");
@@ -170,11 +198,17 @@
         }
     }
 
-    private IEnumerator Sequence(Vector3 targetPoint, float time)
+    private IEnumerator Sequence(Vector3 targetPoint, float time, int generation)
     {
         // Each step waits for the one before it, so the callback finishes before the next leg
         // begins.
         yield return StartCoroutine(comingPathCallback());
+        // The callback may have stopped this walk or started the going walk; then the next leg
+        // belongs to a walk that no longer exists and is not requested.
+        if (generation != this.walkGeneration_)
+        {
+            yield break;
+        }
         yield return StartCoroutine(moveOnComingPath());
         Debug.Log("Sequence End");
     }
@@ -190,12 +224,19 @@
 
     public void moveOnGoingPath()
     {
+        // A coming walk still in progress owns pathIndex_ and the tween, so it is cancelled and the
+        // going walk starts from its first point.
+        if (this.ispComing_)
+        {
+            this.cancelActiveWalk();
+        }
         // Past the last point: the index is reset and leavingFarmCallback fires instead of another
         // tween.
         if (this.pathIndex_ >= this.goingPath_.count())
         {
             this.ispGoing_ = false;
             this.pathIndex_ = 0;
+            this.activeTween_ = null;
             this.leavingFarmCallback();
             return;
         }
@@ -208,10 +249,21 @@
             Vector3 position = SCSettings.GetPositionAtGridPoint(new GridPoint(pathPoint.getX(), pathPoint.getY()));
             Vector3 targetPosition = new Vector3(position.x, position.y);
             float requiredTime = this.calculateRequiredTime(targetPosition);
-            LeanTween.move(base.gameObject, targetPosition, requiredTime).setSpeed(requiredTime).setOnComplete(() =>
+            int generation = this.walkGeneration_;
+            this.activeTween_ = LeanTween.move(base.gameObject, targetPosition, requiredTime).setSpeed(requiredTime).setOnComplete(() =>
             {
+                if (generation != this.walkGeneration_)
+                {
+                    return;
+                }
+                this.activeTween_ = null;
                 // The callback runs before the next leg is requested.
                 this.goingPathCallback();
+                // The callback may have stopped this walk or started the coming walk.
+                if (generation != this.walkGeneration_)
+                {
+                    return;
+                }
                 this.moveOnGoingPath();
             }).setOnUpdate((float f) =>
             {
@@ -323,6 +375,43 @@
         this.walkingSpeed_ = speed;
     }
 
+    /// <summary>
+    /// Cancels the tween of the current leg and invalidates any pending continuation of either
+    /// walk, then clears the walk flags and pathIndex_. No end callback runs.
+    /// </summary>
+    protected void cancelActiveWalk()
+    {
+        if (this.activeTween_ != null)
+        {
+            LeanTween.cancel(base.gameObject, this.activeTween_.id);
+            this.activeTween_ = null;
+        }
+        this.walkGeneration_++;
+        this.ispComing_ = false;
+        this.ispGoing_ = false;
+        this.pathIndex_ = 0;
+    }
+
+    /// <summary>
+    /// Stops whichever walk is in progress where the character stands now. Neither
+    /// moveToDestination nor leavingFarmCallback runs. If a walk was in progress, the visitor
+    /// state becomes idle; otherwise the state is left as it is.
+    /// </summary>
+    public void stopWalking()
+    {
+        bool wasWalking = this.isWalking();
+        this.cancelActiveWalk();
+        if (wasWalking)
+        {
+            this.setNpcVisitorState(sc_kNPCVisitorsState.sc_kNPCVisitorsStateIdle);
+        }
+    }
+
+    public bool isWalking()
+    {
+        return this.ispComing_ || this.ispGoing_;
+    }
+
     public virtual void leavingFarmCallback()
     {
     }
